When InitRegInfo fails, the log entry holds only a fixed prefix and the bare exception message. It does not say which device was being set up or, for a bad row in the nameable or custom register list, which register the row was for. Make that one entry identify the device and, for list failures, the list, the register id if known and how far reading got. Register setup and recovery must stay as they are.

InitRegInfo has one outer catch, and it logs "Error in InitRegInfo. " followed by `e.Message`. Both database loops run inside that try. The nameable loop uses `reg_id` as an index into `RegInfos`, and the custom loop reads an id, a name and two floats, then writes to `Regs[reg_id]`. A bad id or an unreadable column therefore ends as a general message about an index or a cast, without the id that was in hand. The DDISBEC constructor calls InitRegInfo and DevMgr passes a DevID for each object it creates, so a log can probably hold entries from several devices that cannot be told apart.

The register id is known only inside the loops, while the logging happens in the outer catch. I could log inside each loop and rethrow, but then one fault would produce two entries. I could also declare progress variables ahead of the outer try, but they would then have to be kept correct through steps that have nothing to do with rows. Instead, each loop gets its own catch that throws a new Exception with the context in its message and the first exception as its inner exception. The outer catch takes any Exception, so the changed type does not escape, and its single entry picks up the context through `e.Message`. I add DevID in the outer catch itself, so that failures outside the two loops name the device as well.

The context must not mislead. If `Read()` or `GetInt32(0)` throws on the fourth row, the id of the third row must not be blamed. So `row_reg` goes back to "unknown" at the end of every row, and `rows_done` counts only rows that were fully handled. I keep the id as text rather than using -1 as a marker, because a negative id in the database is itself a fault worth reporting exactly.

Take device 7, where the fourth nameable row holds id 512 and `RegInfos` is a shorter array. Today the entry reads "Error in InitRegInfo. Index was outside the bounds of the array." With the change it reads "Error in InitRegInfo. Device 7: Nameable register list failed after 3 complete rows, register id 512. Index was outside the bounds of the array." If the first custom row has id 12 and a name that `GetString(1)` cannot read, the entry says that the custom list failed after 0 complete rows at register id 12, followed by the reader's own message.

The readers are still closed in their finally blocks, and a failing row still stops its loop and reaches the same outer catch, so recovery starts from the same state. If `Close()` itself throws, its exception replaces the one in flight, as it does now, and the row context is lost; I accept that. A test should pin down the id of an out-of-range row, "unknown" when the id column itself cannot be read on a later row, and exactly one entry per failure. It probably needs a prepared database, because the register lists come from the data layer.

@@ -29,13 +29,26 @@
 
                     // Column 0 holds a register id, used directly as an index into RegInfos.
                     IDataReader nameable_reader = reg_dal.GetNameableRegisterList(client_sec_perms, DevID);
+                    // Progress through the list, reported if a row fails. The id is known only
+                    // while its row is being handled.
+                    int rows_done = 0;
+                    string row_reg = "unknown";
                     try
                     {
                     while (nameable_reader.Read())
                     {
                         int reg_id = nameable_reader.GetInt32(0);
+                        row_reg = reg_id.ToString();
                         RegInfos[reg_id].Nameable = true;
+                        rows_done++;
+                        row_reg = "unknown";
                     }
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged once, by the catch at the end of this method.
+                        throw new Exception("Nameable register list failed after " + rows_done
+                            + " complete rows, register id " + row_reg + ". " + e.Message, e);
                     }
                     finally
                     {
@@ -51,11 +64,15 @@
                 if (UseAEM_DB)
                 {
                     IDataReader custom_reader = reg_dal.GetCustomRegisterList(client_sec_perms, DevID);
+                    // Progress through the list, reported if a row fails, as for the nameable list.
+                    int rows_done = 0;
+                    string row_reg = "unknown";
                     try
                     {
                     while (custom_reader.Read())
                     {
                         int reg_id = custom_reader.GetInt32(0);
+                        row_reg = reg_id.ToString();
                         string name = custom_reader.GetString(1);
                         float scale = custom_reader.GetFloat(2);
                         float offset = custom_reader.GetFloat(3);
@@ -67,7 +84,15 @@
                         Regs[reg_id].Info = regInfo;
                         Regs[reg_id].Scale = scale;
                         Regs[reg_id].Offset = offset;
+                        rows_done++;
+                        row_reg = "unknown";
                     }
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged once, by the catch at the end of this method.
+                        throw new Exception("Custom register list failed after " + rows_done
+                            + " complete rows, register id " + row_reg + ". " + e.Message, e);
                     }
                     finally
                     {
@@ -77,7 +102,7 @@
 			}
 			catch (Exception e)
 			{
-				LogWriteEntry ( DDI.LogLevel.ALWAYS, "Error in InitRegInfo. " + e.Message, EventLogEntryType.Error ) ;
+				LogWriteEntry ( DDI.LogLevel.ALWAYS, "Error in InitRegInfo. Device " + DevID + ": " + e.Message, EventLogEntryType.Error ) ;
 				// Every register still null when the failure happened gets initialised here, while
 				// database overrides not yet applied stay missing.
 				for(int pos = 0; pos < NumRegs; pos++)
